The rounded-rectangle helpers offer only two shapes: all four corners rounded, or the top two rounded through RoundedTopRect. A control that needs only the bottom corners rounded cannot get that outline, and neither can one that needs a single rounded corner or a diagonal pair. Today each such shape would need another hand-written variant that copies the corner arithmetic. Callers should be able to say which corners are rounded and get a closed outline. They should be able to do this from either a Rectangle or plain coordinates, like RoundRect today. The existing methods must keep producing exactly what they produce now.

Both RoundRect overloads build the path the same way. They add four quarter arcs clockwise from the top-left, each inside a square diameter wide, where diameter is Curve times two. The path joins each arc to the end of the previous one with a straight edge, and a final AddLine runs up the left side to Y+Curve. RoundedTopRect repeats the first two arcs and then replaces the bottom ones with hand-placed lines. So the only way to get another corner combination is to copy the arithmetic again, and the bottom-rounded case, which is the mirror of an existing shape, is simply missing.

I want one method that takes the set of corners to round. A [Flags] enum with TopLeft, TopRight, BottomRight and BottomLeft, plus None, Top, Bottom and All as combinations, expresses the set naturally. Callers can write RoundedCorners.Bottom or TopLeft | BottomRight. It needs `using System;` for the Flags attribute, so that import comes with it. I put the enum in the namespace next to the static class so callers can name it without qualifying it through RoundRectangle.

I considered adding a RoundedBottomRect next to RoundedTopRect. That fixes one gap and leaves the other thirteen combinations open, and it duplicates the code a third time. I also considered rewriting the existing RoundRect to forward to the new method with All. That would change how its path ends, because the old version ends with an explicit AddLine rather than a closed figure. The task says existing output stays identical, so the old methods are left alone. The new overloads sit beside them as RoundRect(Rectangle, int, RoundedCorners) and RoundRect(int, int, int, int, int, RoundedCorners). The coordinate version builds a Rectangle and forwards, so the geometry lives in one place.

Each corner goes through a small private helper. If the corner's flag is set, the helper adds the same quarter arc RoundRect uses, with the same bounds and start angle. If not, it adds a zero-length line at the actual corner point. That puts the corner on the path, and the path's own joining draws the straight edges between corners, the way the existing code relies on joining between arcs. I close the figure at the end instead of adding a final line. A closing line would need different start and end points depending on whether TopLeft and BottomLeft are rounded, and CloseFigure already draws straight back to the first point, whichever kind of corner that is.

The square corners sit at X+Width and Y+Height, because those are the edges the RoundRect arcs reach. The top-right arc square starts at Width - diameter + X and is diameter wide. For Rectangle(0,0,100,50) with Curve 5 and RoundedCorners.Top, the top-left arc runs inside (0,0,10,10) from (0,5) to (5,0). The top-right arc runs inside (90,0,10,10) from (95,0) to (100,5). Then come the square corners (100,50) and (0,50), and the figure closes back to (0,5). For the same input, RoundedTopRect today runs its right edge from (100,10) down to (100,49) and its left edge from (0,49) up to (0,5), ending one pixel row higher. I keep RoundedTopRect as it is, because callers may depend on that Height minus 1. The new method follows RoundRect's edges instead, so that All gives RoundRect's corners exactly.

For edge cases, None gives a plain four-point rectangle and never calls AddArc, which also means Curve 0 works there. The arithmetic stays in a checked block like the rest of the file, so overflow still throws OverflowException. One side effect is that arc bounds are computed even for square corners. An extreme Curve can therefore throw even when no corner is rounded. I accept that for consistency with the existing checks. Undefined flag bits are ignored, because only the four corner bits are tested.

Nothing else in the class changes. The header comment gains a sentence describing the new overloads, because it currently describes only the two shapes.

A test should check that RoundedCorners.All gives the same corner arc points as RoundRect for a sample rectangle. It should check that Top gives the points worked out above, with the bottom at y=50, and that Bottom mirrors them. It should also check that None yields a closed figure through the four corners, and that the coordinate overload matches the Rectangle overload.

@@ -1,13 +1,28 @@
 /*
  * Builds GraphicsPath outlines of rectangles with rounded corners, for drawing or filling. Both
  * RoundRect overloads produce the same shape, one from a Rectangle and one from coordinates.
- * RoundedTopRect rounds only the top two corners and leaves the bottom square. Corner arithmetic
- * runs in checked contexts, so an int overflow throws OverflowException instead of wrapping.
+ * RoundedTopRect rounds only the top two corners and leaves the bottom square. The RoundRect
+ * overloads taking RoundedCorners round any chosen set of corners and leave the rest square.
+ * Corner arithmetic runs in checked contexts, so an int overflow throws OverflowException
+ * instead of wrapping.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace Ambiance
 {
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        All = Top | Bottom
+    }
     static class RoundRectangle
     {
         public static GraphicsPath RoundRect(Rectangle Rectangle, int Curve)
@@ -31,6 +46,25 @@
             }
             return graphicsPath;
         }
+        public static GraphicsPath RoundRect(Rectangle Rectangle, int Curve, RoundedCorners Corners)
+        {
+            GraphicsPath graphicsPath = new GraphicsPath();
+            int diameter = checked(Curve * 2);
+            checked
+            {
+                // Square corners sit on the edges the arcs reach, X+Width and Y+Height, so
+                // RoundedCorners.All rounds the same corners as RoundRect.
+                int right = Rectangle.X + Rectangle.Width;
+                int bottom = Rectangle.Y + Rectangle.Height;
+                AddCorner(graphicsPath, Corners, RoundedCorners.TopLeft, new Rectangle(Rectangle.X, Rectangle.Y, diameter, diameter), -180f, new Point(Rectangle.X, Rectangle.Y));
+                AddCorner(graphicsPath, Corners, RoundedCorners.TopRight, new Rectangle(right - diameter, Rectangle.Y, diameter, diameter), -90f, new Point(right, Rectangle.Y));
+                AddCorner(graphicsPath, Corners, RoundedCorners.BottomRight, new Rectangle(right - diameter, bottom - diameter, diameter, diameter), 0f, new Point(right, bottom));
+                AddCorner(graphicsPath, Corners, RoundedCorners.BottomLeft, new Rectangle(Rectangle.X, bottom - diameter, diameter, diameter), 90f, new Point(Rectangle.X, bottom));
+            }
+            // Closing the figure draws the left edge back to the first corner, rounded or square.
+            graphicsPath.CloseFigure();
+            return graphicsPath;
+        }
         public static GraphicsPath RoundRect(int X, int Y, int Width, int Height, int Curve)
         {
             Rectangle Rectangle = new Rectangle(X,Y,Width,Height);
@@ -45,6 +79,11 @@
                 graphicsPath.AddLine(new Point(Rectangle.X, Rectangle.Height - diameter + Rectangle.Y), new Point(Rectangle.X, Curve + Rectangle.Y));
             }
             return graphicsPath;
+        }
+
+        public static GraphicsPath RoundRect(int X, int Y, int Width, int Height, int Curve, RoundedCorners Corners)
+        {
+            return RoundRect(new Rectangle(X, Y, Width, Height), Curve, Corners);
         }
 
         public static GraphicsPath RoundedTopRect(Rectangle Rectangle, int Curve)
@@ -63,5 +102,19 @@
             }
             return graphicsPath;
         }
+
+        private static void AddCorner(GraphicsPath graphicsPath, RoundedCorners Corners, RoundedCorners Corner, Rectangle arcBounds, float startAngle, Point squareCorner)
+        {
+            if ((Corners & Corner) != 0)
+            {
+                graphicsPath.AddArc(arcBounds, startAngle, 90f);
+            }
+            else
+            {
+                // A zero-length line puts the square corner on the path; the path joins it to
+                // the previous corner with a straight edge.
+                graphicsPath.AddLine(squareCorner, squareCorner);
+            }
+        }
     }
 }
